Stopping the webhook worker is not reliable across sessions. If Shutdown cannot stop the running coroutine (for example when the plugin instance is already gone), that worker keeps running. A later notification clears the shutdown flag, which revives it. It can then finish a retry for a job from the old session. When it finds the queue empty it also clears the running flag and coroutine handle of the new worker. The next enqueue then starts a second worker beside the first, and the one-at-a-time, in-order delivery is lost. After Shutdown or Initialize, an old worker should just stop without touching the new session's queue state.

Today the worker's lifetime rests on three shared values guarded by QueueLock: _workerRunning, _workerCoroutine and _shutdown. Shutdown sets _shutdown, clears the queue, sets _workerRunning to false and detaches the handle. It calls StopCoroutine only when the handle and BountyHuntercontractPlugin.Instance are both non-null. Initialize resets the same flags without stopping anything. EnqueueEmbed clears _shutdown whenever it finds it set, so a new session can send again.

The weak point is that none of these values says which worker they belong to. Suppose the old coroutine survives, because the instance was null at shutdown (plausible during teardown), because StopCoroutine threw, or because Initialize ran while a worker was live. In each case two things hold when the first notification of the new session arrives. _shutdown, which was the only signal telling the old worker to stop, is false, either reset by Initialize or cleared by that enqueue. It also sees _workerRunning false and starts a second worker.

Here is a concrete case. Worker A is in the 3.0 s realtime wait after attempt 2 of job X. Shutdown clears the queue, but StopCoroutine is skipped. Initialize runs, then a publish enqueues job Y. The enqueue sees _workerRunning false and starts worker B, which dequeues Y inside StartCoroutine. A wakes up and sends attempt 3 of X, a job from the previous session. Back in ProcessQueue, A finds _shutdown false and the queue empty, so it sets _workerRunning to false and _workerCoroutine to null. B is still sending Y. The next notification Z now starts worker C next to B, and two workers dequeue at the same time. Each later empty-queue exit can repeat the clobbering.

What the flags lack is an owner. I want a per-worker id. A private _activeWorkerId names the only worker allowed to dequeue, and 0 means nobody owns the queue. A private _lastWorkerId hands out fresh ids. The enqueue that flips _workerRunning also takes the next id and marks it active, all inside the same lock, and passes the id to StartWorker, ProcessQueue and SendWithRetry. Initialize and Shutdown set _activeWorkerId to 0. From that moment any surviving worker is disowned, whatever later happens to _shutdown. Clearing _shutdown in EnqueueEmbed then becomes harmless, and its comment is updated to say so.

One alternative the code suggests is to stop clearing _shutdown in EnqueueEmbed and let Initialize be the only place that resets it. That does not help, because Initialize resets it anyway, and the stale worker only needs _shutdown to be false at its next check. Another alternative is to retry StopCoroutine harder. But StopCoroutine needs an instance that may not exist, and Initialize has no handle to stop at all. An ownership token works without Unity's cooperation. A bool generation flag would not be enough, because it cannot tell worker B from worker C.

In ProcessQueue the ownership test goes first, inside the same locked step as the empty-or-shutdown check. A worker whose id no longer matches sets stop and exits without writing anything. Only the owning worker, when it finds the queue empty, resets _activeWorkerId to 0 and clears _workerRunning and _workerCoroutine. This keeps the property the doc comment already promises: a job enqueued after the release sees the flag cleared and starts a fresh worker. I am rewriting that doc comment so it also describes the ownership check.

StartWorker has two related problems. Its failure paths clear _workerRunning without any check. And it assigns _workerCoroutine outside the lock after StartCoroutine returns. Unity runs ProcessQueue up to its first yield inside StartCoroutine, so a worker that finishes at once has already nulled the handle, and the late assignment brings back a stale one. I am moving the failure paths to a small ReleaseWorker helper, which gives up the slot only when the id still owns it. The handle is now recorded under the lock, and only if _activeWorkerId still equals the worker's id.

SendWithRetry needs one check as well. The stale-session send in the example happens inside the retry loop, not at a dequeue. Before every attempt after the first, the loop asks IsCurrentWorker(workerId). If the worker was disowned during the wait, it logs the abandoned retry with the event name and stops. The first attempt needs no check, because it follows the dequeue in the same synchronous step. A request already in flight when Shutdown happens still completes. It is disposed inside the using block as before, and only its further retries are dropped.

Rerunning the example with the new lines: A holds id 1. Shutdown sets _activeWorkerId to 0, and B is given id 2. When A's wait ends, IsCurrentWorker(1) is false, so attempt 3 of X is never sent. A ends SendWithRetry, ProcessQueue sees 1 != 2 and exits silently. B keeps _workerRunning true, so Z is only queued behind Y, and delivery stays one at a time and in order. In the plain single-session case nothing observable changes. The first enqueue gets id 1, the worker drains the queue, releases the slot and exits, as before.

The id counter wraps from int.MaxValue back to 1, so it never produces 0, the "nobody" value. IsCurrentWorker also refuses 0 explicitly. Overflow is far out of reach in practice, but the wrap keeps 0 reserved.

Callers see no difference. Initialize, Shutdown and the Notify methods keep their signatures. StartWorker, ProcessQueue and SendWithRetry are private, so their new workerId parameter only affects this class. No payload, setting or log text that exists today changes. The only new log line is the abandoned-retry message, and MaximumAttempts, the wait lengths and the 64-job cap stay as they are.

The doc comments need updating to stay true. The QueueLock comment must list the two new fields. The Shutdown comment says a running worker ends "because _shutdown is set". That is no longer the mechanism, since a later enqueue can clear _shutdown, so it now credits the loss of ownership and mentions the dropped retry. The Initialize comment says the old worker is disowned rather than stopped.

A test should cover four things. First, after Shutdown without StopCoroutine, an enqueue starts exactly one new worker, and when the old enumerator is advanced past its wait it neither sends nor changes _workerRunning. Second, a worker that drains the queue releases the slot, so the next enqueue starts a new worker. Third, when StartCoroutine throws, the slot is released only for that id. Fourth, after a successful start, the recorded handle is null if the worker already finished during StartCoroutine.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// QueueLock guards Queue, _workerRunning and _shutdown, which the notifiers, the worker
-        /// coroutine and Shutdown all read and write.
+        /// QueueLock guards Queue, _workerRunning, _shutdown, _activeWorkerId and _lastWorkerId,
+        /// which the notifiers, the worker coroutine, Initialize and Shutdown all read and write.
         /// </summary>
         private static readonly object QueueLock = new object();
         private static readonly Queue<WebhookJob> Queue = new Queue<WebhookJob>();
@@ -72,6 +72,14 @@
         /// again.
         /// </summary>
         private static bool _shutdown;
+        /// <summary>
+        /// Id of the only worker allowed to dequeue, or 0 when no worker owns the queue. Each
+        /// started worker gets a fresh id from _lastWorkerId. Initialize and Shutdown reset it to 0,
+        /// so a worker from an earlier session that was not stopped exits at its next check without
+        /// touching the state of a newer worker, even after EnqueueEmbed has cleared _shutdown.
+        /// </summary>
+        private static int _activeWorkerId;
+        private static int _lastWorkerId;
 
         /// <summary>
         /// When 64 jobs are waiting, the next enqueue first drops the oldest one.
@@ -90,12 +98,14 @@
         internal static void Initialize()
         {
             // Empties the queue and resets the worker flags so a new session starts from a clean
-            // queue state.
+            // queue state. A worker still running from a previous session is disowned and exits at
+            // its next check instead of sharing the queue with the new worker.
             lock (QueueLock)
             {
                 Queue.Clear();
                 _workerCoroutine = null;
                 _workerRunning = false;
+                _activeWorkerId = 0;
                 _shutdown = false;
             }
 
@@ -103,9 +113,11 @@
         }
 
         /// <summary>
-        /// Marks shutdown, drops every queued job and detaches the coroutine handle under the lock,
-        /// then stops the coroutine outside it. Even if StopCoroutine is not reached, a running
-        /// worker ends on its next loop because _shutdown is set.
+        /// Marks shutdown, drops every queued job, disowns the running worker and detaches the
+        /// coroutine handle under the lock, then stops the coroutine outside it. Even if
+        /// StopCoroutine is not reached, a running worker no longer owns the queue, so it ends on
+        /// its next check and skips any pending retry, even when a later enqueue has already
+        /// cleared _shutdown again.
         /// </summary>
         internal static void Shutdown()
         {
@@ -115,6 +127,7 @@
                 _shutdown = true;
                 Queue.Clear();
                 _workerRunning = false;
+                _activeWorkerId = 0;
                 coroutine = _workerCoroutine;
                 _workerCoroutine = null;
             }
@@ -374,13 +387,14 @@
 
             string json = BuildJson(title, description, color, contract, fields);
 
-            bool spawnWorker = false;
+            int workerId = 0;
             lock (QueueLock)
             {
                 if (_shutdown)
                 {
                     // A new dedicated server session may initialize after the previous
-                    // shutdown. The worker also checks _shutdown before every dequeue.
+                    // shutdown. A worker left over from before the shutdown no longer owns the
+                    // queue, so clearing the flag here does not revive it.
                     _shutdown = false;
                 }
 
@@ -393,55 +407,65 @@
                 }
 
                 Queue.Enqueue(new WebhookJob { Url = url, Json = json, EventName = eventName });
-                // Only the caller that flips _workerRunning starts a worker; other callers leave
-                // their job for the running worker.
+                // Only the caller that flips _workerRunning starts a worker, and it hands that
+                // worker a fresh id that owns the queue; other callers leave their job for the
+                // running worker.
                 if (!_workerRunning)
                 {
                     _workerRunning = true;
-                    spawnWorker = true;
-                }
-            }
-
-            if (spawnWorker) StartWorker();
+                    _lastWorkerId = _lastWorkerId == int.MaxValue ? 1 : _lastWorkerId + 1;
+                    _activeWorkerId = _lastWorkerId;
+                    workerId = _lastWorkerId;
+                }
+            }
+
+            if (workerId != 0) StartWorker(workerId);
         }
 
         /// <summary>
         /// When there is no plugin instance or StartCoroutine throws, the running flag is cleared
         /// but queued jobs stay in Queue, and the next enqueue tries again to start a worker.
         /// </summary>
-        private static void StartWorker()
+        private static void StartWorker(int workerId)
         {
             BountyHuntercontractPlugin plugin = BountyHuntercontractPlugin.Instance;
             if (plugin == null)
             {
-                lock (QueueLock) _workerRunning = false;
+                ReleaseWorker(workerId);
                 BountyDiagnostics.Warning("DISCORD", "Could not start webhook coroutine because the plugin instance is unavailable.");
                 return;
             }
 
             try
             {
-                _workerCoroutine = plugin.StartCoroutine(ProcessQueue());
+                Coroutine coroutine = plugin.StartCoroutine(ProcessQueue(workerId));
+                lock (QueueLock)
+                {
+                    // ProcessQueue runs up to its first yield inside StartCoroutine and may already
+                    // have released its slot, so only a worker that still owns the queue records
+                    // its handle.
+                    if (_activeWorkerId == workerId)
+                    {
+                        _workerCoroutine = coroutine;
+                    }
+                }
             }
             catch (Exception ex)
             {
-                lock (QueueLock)
-                {
-                    _workerCoroutine = null;
-                    _workerRunning = false;
-                }
-
+                ReleaseWorker(workerId);
                 BountyDiagnostics.Warning("DISCORD", "Could not start webhook coroutine: " + Clean(ex.Message, 300) + ".");
             }
         }
 
         /// <summary>
         /// Takes one job per loop under the lock and sends it to the end before taking the next, so
-        /// jobs go out one by one in queue order. The empty-or-shutdown check and the clearing of
-        /// _workerRunning happen in the same locked step. Any job enqueued after that step sees the
-        /// flag cleared and starts a fresh worker.
-        /// </summary>
-        private static IEnumerator ProcessQueue()
+        /// jobs go out one by one in queue order. The ownership check, the empty-or-shutdown check
+        /// and the release of the worker slot happen in the same locked step. A worker that no
+        /// longer owns the queue exits without touching _workerRunning or _workerCoroutine, because
+        /// those now describe a newer worker or a reset session. Any job enqueued after a release
+        /// sees the flag cleared and starts a fresh worker.
+        /// </summary>
+        private static IEnumerator ProcessQueue(int workerId)
         {
             while (true)
             {
@@ -450,22 +474,30 @@
 
                 lock (QueueLock)
                 {
-                    stop = _shutdown || Queue.Count == 0;
-                    if (stop)
+                    if (_activeWorkerId != workerId)
                     {
-                        _workerRunning = false;
-                        _workerCoroutine = null;
+                        stop = true;
                     }
                     else
                     {
-                        job = Queue.Dequeue();
+                        stop = _shutdown || Queue.Count == 0;
+                        if (stop)
+                        {
+                            _activeWorkerId = 0;
+                            _workerRunning = false;
+                            _workerCoroutine = null;
+                        }
+                        else
+                        {
+                            job = Queue.Dequeue();
+                        }
                     }
                 }
 
                 if (stop || job == null) yield break;
                 // Yielding the nested enumerator makes Unity run SendWithRetry, including its
                 // retry waits, before this loop continues.
-                yield return SendWithRetry(job);
+                yield return SendWithRetry(job, workerId);
                 job = null; // do not retain http body objects between jobs
             }
         }
@@ -475,10 +507,18 @@
         /// Success needs both a Success result and a 2xx status. Otherwise the error text, response
         /// body and retry delay are read before the request is disposed.
         /// </summary>
-        private static IEnumerator SendWithRetry(WebhookJob job)
+        private static IEnumerator SendWithRetry(WebhookJob job, int workerId)
         {
             for (int attempt = 1; attempt <= MaximumAttempts; attempt++)
             {
+                // A retry that waited across a shutdown or re-initialize belongs to a disowned
+                // worker whose session queue was already cleared, so the job is dropped here.
+                if (attempt > 1 && !IsCurrentWorker(workerId))
+                {
+                    BountyDiagnostics.Info("DISCORD", "Webhook retry abandoned after shutdown event=" + job.EventName + ".");
+                    yield break;
+                }
+
                 long statusCode = 0;
                 string error = string.Empty;
                 string responseBody = string.Empty;
@@ -533,6 +573,33 @@
                 // Realtime wait, so the delay runs in wall-clock seconds whatever Time.timeScale
                 // is.
                 yield return new WaitForSecondsRealtime(retryDelaySeconds);
+            }
+        }
+
+        /// <summary>
+        /// True while workerId still owns the queue. Initialize, Shutdown or the worker's own
+        /// release reset the owner, so a worker from an earlier session reads false.
+        /// </summary>
+        private static bool IsCurrentWorker(int workerId)
+        {
+            lock (QueueLock)
+            {
+                return workerId != 0 && _activeWorkerId == workerId;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the worker slot only when workerId still owns it, so a failed start cannot
+        /// clear the running flag or handle of a newer worker.
+        /// </summary>
+        private static void ReleaseWorker(int workerId)
+        {
+            lock (QueueLock)
+            {
+                if (_activeWorkerId != workerId) return;
+                _activeWorkerId = 0;
+                _workerRunning = false;
+                _workerCoroutine = null;
             }
         }
 
